Moving or resizing the selection makes each step its own undo entry. If the canvas issues a move or resize per mouse step while dragging, the user must undo many times to get back to where the drag started. A move or resize command should be able to take in a later move or resize of the same groups in the same structure, so that a whole drag undoes and redoes as one step. Merging must not change where the groups end up, and one undo must bring them back exactly to where they were before the first step.

MoveCommand holds one distance d. Execute adds it to every group's location and UnExecute subtracts it, each followed by a single OnCosmeticUpdate. ResizeCommand holds orig, offset and strech. Execute maps each location L to orig + offset + strech·(L − orig), member-wise, and multiplies each size by strech. UnExecute solves that equation back for L and divides the size. Each instance is a self-contained undo step. Once the commander runs one, nothing in the file lets a second, later command of the same kind join it. A drag split into many small moves or resizes therefore leaves as many undo entries as there were steps. The commander and canvas invoke these commands directly with the selected groups, so every invocation probably becomes its own entry.

I want each of the two commands to fold a follow-up command into itself, and to report whether it did. The caller keeps the first command on the undo stack and drops the second when the fold succeeds. I keep the contract narrow: both commands must already have been executed, and the fold only updates the stored parameters. It does not touch group locations. The groups already sit where the two executions put them, so the merged command only has to describe the combined transformation correctly for later UnExecute and Execute calls.

For MoveCommand the combined transformation is a plain sum. With d = (3,0) followed by a move of (2,1), the groups end up shifted by (5,1). Today undoing that needs two steps, which subtract (2,1) and then (3,0). After the merge the first command holds d = (5,1), so one UnExecute subtracts (5,1) and one Execute adds it back. The comment in Execute says undo subtracts "the same d". That remains true, but I extend it to say that after a merge d is the sum of the folded moves.

ResizeCommand takes more care, because the second command has its own orig, computed in its constructor from the groups' locations after the first resize. I keep the first command's orig and derive new offset and strech values. The second map is L'' = o2 + off2 + s2·(L' − o2). Substituting L' = o1 + off1 + s1·(L − o1) gives o2 + off2 + s2·(o1 + off1 − o2) + s2·s1·(L − o1). Written as o1 + off + s·(L − o1), this gives s = s1·s2 member-wise and off = o2 + off2 + s2·(o1 + off1 − o2) − o1. Sizes are multiplied by s1 and then by s2, which equals multiplying by s1·s2, so the size handling in Execute and UnExecute stays right with the new strech. I compute offset before updating strech. The offset formula uses only orig, the old offset and the other command's values, and C# evaluates the right-hand side before assigning.

Take groups at (4,2) and (1,1), so orig is (1,1). The first resize uses offset (0,0) and strech (2,2): (4,2) goes to (1,1) + (2,2)·(3,1) = (7,3), and (1,1) stays put. The second resize has orig (1,1), offset (5,0) and strech (1,3): (7,3) goes to (12,7) and (1,1) goes to (6,1). The merged command keeps orig (1,1), gets offset (1,1) + (5,0) + (1,3)·(0,0) − (1,1) = (5,0), and gets strech (2,6). Applied to the original positions, (4,2) goes to (6,1) + (6,6) = (12,7) and (1,1) goes to (6,1), which matches. Undoing from (12,7) computes ((12,7) − (5,0) − (1,1) + (2,6)·(1,1)) / (2,6) = (8,12) / (2,6) = (4,2). That is the starting point, so the existing inverse in UnExecute still holds for the merged parameters and its comment stays accurate.

Next is the question of when two commands count as "the same". Both must work on the same Structure instance, since each raises OnCosmeticUpdate on its own structure. Both must also cover the same groups. I compare the two arrays by length and then element by element by reference, in order. An order-insensitive comparison through Array.IndexOf or a set would call Group's Equals, which may be overridden, and it gets duplicates wrong. Reference comparison is exact and cheap. Both commands are probably built from structure.Selected.Groups during a drag, so the order is probably stable from step to step. If it is not, the merge just declines and the behaviour is what it is today. I put the comparison in one small internal static helper so that both commands use the same rule without one command class reaching into the other.

A few cases return false and leave both commands untouched: a null argument, merging a command with itself (which would double the distance or square the stretch), a different structure, a null group array on either side, and group lists of different length or content. Merging is only offered between commands of the same type. A move followed by a resize is not folded. A move could be written as a resize with strech (1,1), but that would replace a simple command with a more complex one and change which kind of command sits on the stack.

I leave the subclass-swapping commands, CommandFrame and the structure-mutating commands alone. Folding a second AddGroupCommand or GroupCommand into a first would break the state they capture between UnExecute and Execute. The header comment stresses that those calls must alternate, so merging is not safe there. For Move and Resize the commands are pure functions of stored vectors, which is why folding works. CommandFrame already bundles commands into one step, but it has to be built up front with every command known. A drag only learns its steps one at a time, so a frame does not fit this case.

I mark the ResizeCommand merge virtual, matching its virtual Execute and UnExecute. MoveCommand's methods are not virtual, so its merge is not either. The merge changes fields that were written only in the constructor. That is fine, because nothing outside the class reads offset, strech or d.

Nothing existing changes for current callers. The constructors, Execute, UnExecute and every invocation the commander and canvas make behave exactly as before. The new methods are opt-in, so the commander has to be taught to try a merge against the top of its undo stack before pushing. That belongs to another class and is not part of this work.

I also extend the file's header comment with one sentence saying that a move or resize can absorb a later one over the same groups, and I add a class summary to ResizeCommand explaining the fold.

A test should pin down several things. Two MoveCommands merged, then undone once, must return every group to its original location. A failed merge (different group arrays, a different structure, or the command itself) must return false and leave d unchanged. For resizes, a test should execute two ResizeCommands, merge them, and check that UnExecute restores both location and size. The example above is a good fixture, because it uses unequal stretches on the two axes, a non-zero offset and a group sitting at orig. Running Execute again after that undo must reproduce the doubly resized layout, (12,7) and (6,1).

@@ -6,6 +6,8 @@
  * (links, in/out plug boxes, group info) and replay it on the next Execute. Their calls must
  * therefore alternate, starting with the Execute that matches the command's direction. Move and
  * resize change group locations and sizes with Vector arithmetic and raise a cosmetic update.
+ * A move or resize can absorb a later, already executed one over the same groups of the same
+ * structure, so that a drag made of many small steps undoes and redoes as one.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +180,11 @@
     public override void UnExecute() { base.Execute(); }
   }
 
+  /// <summary>
+  /// Stretches the groups about orig and then shifts them by offset. Consecutive resizes of the
+  /// same groups in the same structure can be folded together with Merge, so a resize drag that
+  /// is invoked step by step undoes in one step.
+  /// </summary>
   public class ResizeCommand : UndoableCommand {
     Structure structure;
     Vector offset, strech;
@@ -216,6 +223,23 @@
         structure.OnCosmeticUpdate();
       }
     }
+    /// <summary>
+    /// Folds next into this command when both act on the same groups of the same structure, and
+    /// returns whether it did. Both commands must already have been executed; afterwards this
+    /// command alone undoes the two of them and next must not be kept for undo. The combined map
+    /// keeps this command's orig: the stretches multiply member-wise and the offset takes in where
+    /// next's map sends this one's shifted origin.
+    /// </summary>
+    public virtual bool Merge(ResizeCommand next) {
+      if (next == null || next == this) return false;
+      if (!object.ReferenceEquals(structure, next.structure)) return false;
+      if (!CommandGroups.Same(groups, next.groups)) return false;
+      // next maps L to next.orig + next.offset + next.strech*(L - next.orig). Applied after this
+      // one and written again about orig, that gives the offset below.
+      offset = next.orig + next.offset + next.strech.MembWiseProd(orig + offset - next.orig) - orig;
+      strech = strech.MembWiseProd(next.strech);
+      return true;
+    }
   }
 
   public class MoveCommand : UndoableCommand {
@@ -228,8 +252,8 @@
       this.group = group;
     }
     public void Execute() {
-      // Undo subtracts the same d, so repeated do/undo returns each group to its starting
-      // location.
+      // Undo subtracts the same d, which after a merge is the sum of the folded moves, so
+      // repeated do/undo returns each group to its starting location.
       foreach (Group g in group) g.Location += d;
       structure.OnCosmeticUpdate();
     }
@@ -237,5 +261,30 @@
       foreach (Group g in group) g.Location -= d;
       structure.OnCosmeticUpdate();
     }
+    /// <summary>
+    /// Folds next into this command when both move the same groups of the same structure, and
+    /// returns whether it did. Both must already have been executed; afterwards this command
+    /// alone undoes the two moves and next must not be kept for undo.
+    /// </summary>
+    public bool Merge(MoveCommand next) {
+      if (next == null || next == this) return false;
+      if (!object.ReferenceEquals(structure, next.structure)) return false;
+      if (!CommandGroups.Same(group, next.group)) return false;
+      d += next.d;
+      return true;
+    }
+  }
+
+  /// <summary>
+  /// Matches two group lists element by element, by reference and in order. A null list never
+  /// matches.
+  /// </summary>
+  internal static class CommandGroups {
+    internal static bool Same(Group[] a, Group[] b) {
+      if (a == null || b == null || a.Length != b.Length) return false;
+      for (int i = 0; i < a.Length; i++)
+        if (!object.ReferenceEquals(a[i], b[i])) return false;
+      return true;
+    }
   }
 }
